Loading packaged reference audio does more work than it needs to. For a compressed asset, the whole decoded WAV is unpacked and then walked again for its digest. The samples are then converted in one request as large as the recording and scanned again one value at a time. Recordings may run to ten minutes, and every reference in the manifest is loaded together, so this costs time and memory. Make loading cheaper in both. The samples, the set of accepted and rejected assets, and the errors raised must all stay exactly as they are.

The decoding path for a compressed reference allocates a byte array of `DecodedBytes`, fills it with a single `brotli.ReadExactly(wav)`, and only then calls `SHA256.HashData(wav)`. For a long recording that array is far larger than any processor cache, so by the time hashing starts, the early bytes are long gone from it and have to be fetched from main memory again. The runtime also zeroes the array on allocation, although every byte is about to be overwritten.

The sample side has the same shape. The loop asks the provider for `pcm.Length-read` samples, which on the first turn is the entire recording. The NAudio converters keep an internal byte buffer sized to the request, so this one call makes them hold another full copy of the audio data next to the decoded WAV and the float array. After that, `pcm.Any(x=>!float.IsFinite(x))` goes through an enumerator and a delegate call for every sample, in yet another pass over memory.

Some numbers show the scale. An asset of 28,800,000 stereo frames holds 57,600,000 floats. If it is stored as 16-bit PCM, the present request makes the converter take 115,200,000 bytes of source data at once, and the finite check then makes 57,600,000 delegate calls. With steps of 16,384 samples the converter needs 32,768 bytes at a time, and the same recording takes 3,516 steps. At 96,000 frames the array holds 192,000 floats, which means eleven full steps and a last one of 11,776.

So I do the work in pieces and finish each piece while it is still warm. Decompression fills up to 65,536 bytes and feeds them straight into an `IncrementalHash`, which yields the same digest as the one-shot call. Conversion asks for at most 16,384 samples, and that stretch is checked for NaN and infinity before the next is requested. Both large arrays come from `GC.AllocateUninitializedArray`. That is safe here because `ReadExactly` either fills its span or throws, and a float array that is not completely written never gets past the `read!=pcm.Length` check.

An obvious further step is to hand the Brotli stream directly to the WAV reader and never hold the decoded bytes at all. I decide against it, because the digest would then be known only after the header and samples had been parsed, whereas today the bytes are proven first. I also leave the sample conversion to `ToSampleProvider` instead of converting the 16-bit values by hand. Once requests are small its extra copy is cheap, and keeping it means the scaling of samples cannot drift.

For the finite check I compare exponent bits instead of calling a predicate. A float is NaN or infinite exactly when all its exponent bits are set, so masking with 0x7F800000 and comparing with the mask is enough, and it works on a whole `Vector<int>` at a time, with a scalar loop for the remainder. A sample of 1.0 has bits 0x3F800000, which differ from the mask and pass. Negative infinity is 0xFF800000 and a usual NaN is 0x7FC00000, and both mask to 0x7F800000 and fail. The largest finite float, 0x7F7FFFFF, masks to 0x7F000000 and passes, just as `float.IsFinite` accepts it today.

The failure paths need care. A Brotli stream that ends early still throws from `ReadExactly`, now from whichever piece runs dry. A surplus byte or a wrong digest still gives "Beta decoded reference pin/length". A short sample read, a surplus sample and a non-finite value all share the "Beta reference PCM" message today, so leaving the loop at the first bad stretch changes nothing but how soon the rejection comes. The sample step has to be even, since a request that cuts a stereo frame in half can be refused by the WAV reader. The array length is always twice the frame count, so the last, smaller request is even as well.

Callers are unaffected. The runtime builds its array by calling `ReferenceAudio.Load` for each manifest entry, and the signature and the returned `HostReference` stay as they are. That eager array is also why the temporary memory matters: the large buffers for one reference are allocated while the samples of earlier ones are still held.

Tests should pin equality rather than speed. I want a 16-bit and a 32-bit float file whose sample count is not a multiple of 16,384, each compared value by value with the expected floats. A NaN or infinity should be rejected when it sits in the first sample, on either side of a step boundary, and in the very last sample, so that both the vector and the remainder loop are exercised. On the compressed side, a decoded length that is not a multiple of 65,536 should load, while a truncated stream, one extra byte and one flipped byte should each fail as they do now.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Buffers;
 using System.IO.Compression;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -39,7 +40,12 @@
  public static int Run(string[] args)=>throw new InvalidOperationException("C10_REQUIRES_EXPLICIT_LOCAL_BUILD");
  private static void Write(string output,object value)=>File.WriteAllText(output,JsonSerializer.Serialize(value,json));
 }
-internal static class ReferenceAudio{internal static void Validate(ReferenceAsset asset){
+internal static class ReferenceAudio{
+ // Bytes decompressed and hashed per step.
+ private const int HashChunk=65_536;
+ // Samples converted and checked per step. Keep it even, so no step splits a stereo frame.
+ private const int SampleChunk=16_384;
+ internal static void Validate(ReferenceAsset asset){
  // Frames must lie between 96,000 (two seconds at 48 kHz) and 28,800,000 (ten minutes).
  if(asset.Rate!=48_000||asset.Channels!=2||asset.Frames is<96_000 or>48_000*600||
   !asset.FileName.StartsWith("references/",StringComparison.Ordinal))throw new InvalidDataException("Beta reference format");
@@ -51,14 +57,36 @@
   asset.DecodedSha256?.Length!=64||asset.DecodedBytes<asset.Frames*4||
   asset.DecodedBytes>asset.Frames*8+65_536)throw new InvalidDataException("Beta compressed reference format");
  _=Convert.FromHexString(asset.DecodedSha256); } // trusted hex64 code, not UI text
+ /// <summary>
+ /// A float is NaN or infinite exactly when all its exponent bits are set, so the samples are
+ /// tested as integers, one vector at a time, with a scalar loop for the remainder.
+ /// </summary>
+ private static bool AllFinite(ReadOnlySpan<float> samples){
+  const int Exponent=0x7F80_0000;
+  var bits=MemoryMarshal.Cast<float,int>(samples);
+  var blocks=MemoryMarshal.Cast<int,Vector<int>>(bits);
+  var mask=new Vector<int>(Exponent);var bad=Vector<int>.Zero;
+  foreach(var block in blocks)bad|=Vector.Equals(block&mask,mask);
+  if(bad!=Vector<int>.Zero)return false;
+  foreach(var value in bits[(blocks.Length*Vector<int>.Count)..])
+   if((value&Exponent)==Exponent)return false;
+  return true;
+ }
  internal static byte[] Decode(string path,ReferenceAsset asset){Validate(asset);
   PackageFiles.Verify(path,asset.Sha256);
   if(asset.Encoding=="wav")return PackageFiles.ReadBounded(path,checked((int)(asset.Frames*8+65_536)));
   using var input=File.OpenRead(path);using var brotli=new BrotliStream(input,CompressionMode.Decompress);
-  var wav=new byte[checked((int)asset.DecodedBytes)];brotli.ReadExactly(wav);
+  // ReadExactly fills every piece or throws, so the array need not be zeroed first. Each piece is
+  // hashed right after it is decompressed, while it is still in the processor cache.
+  var wav=GC.AllocateUninitializedArray<byte>(checked((int)asset.DecodedBytes));
+  using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+  for(var offset=0;offset<wav.Length;offset+=HashChunk){
+   var piece=wav.AsSpan(offset,Math.Min(HashChunk,wav.Length-offset));
+   brotli.ReadExactly(piece);sha.AppendData(piece);
+  }
   // A trailing byte past the expected length is rejected, and the digest of the decoded bytes is
   // compared in constant time.
-  if(brotli.ReadByte()!=-1||!CryptographicOperations.FixedTimeEquals(SHA256.HashData(wav),Convert.FromHexString(asset.DecodedSha256!)))
+  if(brotli.ReadByte()!=-1||!CryptographicOperations.FixedTimeEquals(sha.GetHashAndReset(),Convert.FromHexString(asset.DecodedSha256!)))
    throw new InvalidDataException("Beta decoded reference pin/length");return wav;
  }
  internal static HostReference Load(string root,ReferenceAsset asset){
@@ -70,10 +98,16 @@
    file.WaveFormat.BitsPerSample!=32)&&
    (file.WaveFormat.Encoding!=WaveFormatEncoding.Pcm||file.WaveFormat.BitsPerSample!=16)))
    throw new InvalidDataException("Beta reference PCM shape");
-  // Two floats per stereo frame. The loop stops early on a zero read, and the check below then
-  // rejects the short buffer.
-  var provider=file.ToSampleProvider();var pcm=new float[checked((int)asset.Frames*2)];int read=0;
-  while(read<pcm.Length){var n=provider.Read(pcm,read,pcm.Length-read);if(n<=0)break;read+=n;}
-  if(read!=pcm.Length||provider.Read(new float[2],0,2)!=0||pcm.Any(x=>!float.IsFinite(x)))
+  // Two floats per stereo frame. Small requests keep the converter's own buffer small. The loop
+  // stops early on a zero read or a non-finite sample, and the check below then rejects the
+  // buffer, so unwritten floats never leave this method.
+  var provider=file.ToSampleProvider();
+  var pcm=GC.AllocateUninitializedArray<float>(checked((int)asset.Frames*2));
+  var read=0;var finite=true;
+  while(finite&&read<pcm.Length){
+   var n=provider.Read(pcm,read,Math.Min(SampleChunk,pcm.Length-read));if(n<=0)break;
+   finite=AllFinite(pcm.AsSpan(read,n));read+=n;
+  }
+  if(!finite||read!=pcm.Length||provider.Read(new float[2],0,2)!=0)
    throw new InvalidDataException("Beta reference PCM");
   return new(asset.Resource,asset.Family,asset.Source,pcm);}}
